The XML writer only ever writes to the hard-coded file d:\test.xml, and the account it adds is always a fixed one: "测试"/"男" when it creates the file, "测试2"/"女" when it appends. No caller can choose where the file lives or which account name and sex go into the new acc element. The class is useless beyond a demo.

I want a way to write an acc entry with a chosen name and sex to a chosen file. Existing calls to WriteXML() must keep behaving exactly as they do today, with the same default path and the same values.

Today WriteXML takes no arguments. It sets a local `path` to `d:\test.xml` and branches on `File.Exists(path)`. If the file exists, it loads it, finds `root/accList`, and appends an `acc` element whose `accName` and `sex` are the literals "测试2" and "女". If it does not exist, it builds the declaration, root, accList and an `acc` with "测试" and "男". Then it saves. That last save names `@"d:\test.xml"` a second time instead of using `path`. Nothing here can be steered from outside. The path and both pairs of values are baked into the one method, and the new-file branch does not even agree with the local variable it declared.

The simplest useful feature is to take the file path, the account name and the sex as parameters. I add a second public `WriteXML(string path, string accName, string sex)` that holds the real logic. Both branches use the passed values: `SetAttribute` in the append branch and the two `XmlAttribute.Value` assignments in the create branch. The final save uses `path` rather than the repeated literal, so a caller's path is honoured whether or not the file already exists.

The existing parameterless `WriteXML()` has to stay and produce the same files it does now. The awkward part is that its values depend on the branch: the first entry is "测试"/"男" and every later entry is "测试2"/"女". So it keeps its own `path` local, checks `File.Exists(path)` itself, and forwards the matching pair to the new overload. I thought about giving the new method optional parameters instead. But one default pair cannot reproduce the two different pairs the old method writes, and changing the signature of `WriteXML()` could disturb anything compiled against it. A thin forwarding method keeps the old contract intact.

Consider a first call to `WriteXML()` with no file present. Before and after, it creates the file with `<acc accName="测试" sex="男" />` under `root/accList`. On a second call the file exists, and both versions append `<acc accName="测试2" sex="女" />`. With the new overload, `WriteXML(@"e:\acc.xml", "张三", "男")` on a missing file creates `e:\acc.xml` with a single `acc` carrying those two values. A second call with "李四"/"女" appends a second `acc` to the same file. Before this change there was no way to get either result.

The existence check now runs twice on the default path, once in the wrapper and once in the overload. In principle the file could appear or vanish between the two checks. The wrapper would then pick the "first entry" pair while the overload appends, or the reverse. That is harmless, only a different literal pair, and the window is the same kind of race the old single check already had against the load. I accept it rather than threading a flag through the public signature.

I add no new validation. An empty or malformed path still fails wherever `File.Exists`, `Load` or `Save` fail for such input. An existing file without `root/accList` still makes `SelectSingleNode` return null and the `AppendChild` call throw, exactly as the existing comment says. Changing either would alter results that current callers might depend on, and it is not part of this request.

The header comment at the top of the file says the method writes to "a fixed XML file". That is no longer the whole truth, so I reword it to say the file is either the caller's path or the fixed default. I also give the new overload its own short summary in the same Chinese doc-comment style as the existing one. The sample XML at the bottom still describes what the default calls produce, so it stays.

A test should use a temporary path. It calls the overload twice with distinct values and checks that `root/accList` then holds two `acc` elements carrying exactly those attributes in order, and that no file appears at the default location. A second check should confirm that the parameterless method, run twice against a clean default path, still yields "测试"/"男" followed by "测试2"/"女".

@@ -1,7 +1,7 @@
 /*
- * Adds an acc element with accName and sex attributes to a fixed XML file. If the file already
- * exists, it adds the element under root/accList. Otherwise it builds that structure, with a UTF-8
- * declaration and an initial acc element.
+ * Adds an acc element with accName and sex attributes to an XML file, either a caller-given path
+ * or the fixed default file. If the file already exists, it adds the element under root/accList.
+ * Otherwise it builds that structure, with a UTF-8 declaration and an initial acc element.
  */
 using System.Linq;
 using System.Xml;
@@ -17,6 +17,22 @@
         public static void WriteXML()
         {
             string path = @"d:\test.xml";//要读写的xml文件的也可以是任意字符串文件路径
+            // Keep the historical values: the first entry differs from the appended ones.
+            if (File.Exists(path))
+            {
+                WriteXML(path, "测试2", "女");
+            }
+            else
+            {
+                WriteXML(path, "测试", "男");
+            }
+        }
+
+        /// <summary>
+        /// 向指定xml文件写入一个acc节点
+        /// </summary>
+        public static void WriteXML(string path, string accName, string sex)
+        {
             XmlDocument xmlDoc = new XmlDocument();
             if (File.Exists(path))
             {
@@ -26,8 +42,8 @@
                 // below would then throw.
                 XmlNode nodeAccList = xmlDoc.SelectSingleNode("root/accList");//节点选择器
                 XmlElement userNode = xmlDoc.CreateElement("acc");//创建一个节点
-                userNode.SetAttribute("accName", "测试2");
-                userNode.SetAttribute("sex", "女");
+                userNode.SetAttribute("accName", accName);
+                userNode.SetAttribute("sex", sex);
                 nodeAccList.AppendChild(userNode);//将刚才那个节点添加到accList节点下
                 // Save rewrites the whole file, so every call on an existing file adds one more
                 // acc element.
@@ -41,9 +57,9 @@
                 XmlNode userNode = xmlDoc.CreateElement("acc");//创建一个节点
                 //给创建的节点添加属性
                 XmlAttribute userName = xmlDoc.CreateAttribute("accName");
-                userName.Value = "测试";
+                userName.Value = accName;
                 XmlAttribute userPwd = xmlDoc.CreateAttribute("sex");
-                userPwd.Value = "男";
+                userPwd.Value = sex;
                 userNode.Attributes.Append(userName);
                 userNode.Attributes.Append(userPwd);
                 nodeAccList.AppendChild(userNode);//将刚才那个节点添加到accList节点下
@@ -52,7 +68,7 @@
                 // the InsertBefore call below depends on it.
                 xmlDoc.AppendChild(root);
                 xmlDoc.InsertBefore(xmldecl, xmlDoc.DocumentElement);//将xml声明插入到root节点之前
-                xmlDoc.Save(@"d:\test.xml");
+                xmlDoc.Save(path);
             }
 
             //xml文件示例如下：
